In an online game the menu shows a placeholder while the opponent's details are being fetched. If that fetch fails, the placeholder stays and the player is left waiting for an answer that will not come. A refusal from the server, a connection failure or an unusable reply should instead tell the player that the details could not be fetched, with the server's own reason when it gives one. An "ok" reply whose details are absent or null counts as a failure too. Details received earlier must stay on screen. Replies with no recognisable result should also be logged.

The weakness is in how DoGetProfile ends when things go wrong. While the request runs, the label carries either the last received text or a placeholder. Only the successful path writes to OnlineLabel afterwards. Every other path writes to the log at most and clears getProfile, so a player who has never received details keeps looking at a placeholder that describes a request that is already over.

There are several such paths. A transport failure logs TextOrError and nothing more. A reply with "err" logs the server's message, which is probably the most useful thing the player could read, yet it never reaches them. Malformed JSON is logged and leaves jsonResult null. Two cases are quieter still: a reply without a "result", and one whose "result" is neither "ok" nor "err", match no branch of their own, so nothing after the parsing step reacts to them.

The "ok" branch has its own awkwardness. It calls ToString on jsonResult ["opponentdetails"] and relies on the resulting null reference exception to notice that the key is missing. That logs a stack trace for what is simply an incomplete reply. It also misses a neighbouring case: an explicit JSON null is a real token in this library, and its ToString gives an empty string. That empty string is stored in mOppInfo, so it blanks the label and replaces whatever good text was held before.

I want one small method that decides what the player sees, and I want every failing path to call it. ShowProfileFailure takes an optional reason. It returns at once if mOppInfo is already set, because older details are more useful than an apology, and the label is already showing them. Otherwise it writes a fixed sentence, followed by the reason on a second line when there is one. Keeping that decision in one place means no branch can forget to protect the earlier text.

An alternative is to put the failure text into mOppInfo and let the existing display do the rest. I reject that because the field would then hold something that is not opponent information, and the next opening of the menu would present an old failure as if it were the last good answer. Showing errorMessage directly is also tempting, but it is a string built for the log. For transport failures I keep TextOrError in the log only, since it may be a whole error page or a technical phrase that means little to a player.

For the "ok" branch I replace the try and catch with an explicit check that the token exists and is not of type JTokenType.Null. The two statements left inside are a ToString on a known token and an assignment to the label, so the broad catch has no expected failure left to handle. The log keeps the line that prints the server response, which is what someone diagnosing the reply needs; the separate line with the exception message and stack trace goes away, because no exception is raised for this case any more.

Take the reply {"result":"err","message":"Game not found"} with no earlier details. Under the present lines the message goes to the log and the label keeps its placeholder. Under the new lines the log entry is the same, and the label reads "Could not fetch details." with "Game not found" beneath it. If the message is missing or null, the reason is null or empty and only the first sentence appears.

Now take {"result":"ok","opponentdetails":null} after an earlier reply gave "Anna, 1200". At present mOppInfo becomes an empty string and the label goes blank. With the new check, mOppInfo keeps "Anna, 1200", the response is logged and the label is untouched. With no earlier text, the same reply puts "Could not fetch details." on the label.

Malformed JSON and an empty body both arrive at the check with jsonResult null, so they share the branch for a missing result. Malformed JSON therefore produces two QualeniaLogger entries, the parser's complaint and then the note that there is no result, which I accept in exchange for a single exit. The clearing of getProfile stays where it is on every path, so opening the menu again can still start a fresh request. The comments that describe malformed JSON and the role of DoGetProfile need to mention the new outcome.

A test should feed each kind of reply through the coroutine, once with mOppInfo unset and once with it set. It should pin the label text in each case, that a failure never alters mOppInfo, and that getProfile is null afterwards. The null details case deserves its own check, since it looks like a success until the token type is examined.

@@ -3,8 +3,9 @@
  * filling the turn and main labels and the expansion list from that handler's BattleInfo. In
  * online games it also shows opponent details. Each time the menu opens it starts a web request
  * keyed by the current game id, unless one is still running, and shows the last received text or a
- * placeholder meanwhile. SetMenuButtons controls which action buttons appear; leave, log and close
- * each play a click sound.
+ * placeholder meanwhile. If the request fails before any details have arrived, the label says so.
+ * SetMenuButtons controls which action buttons appear; leave, log and close each play a click
+ * sound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,7 @@
 	private WwwRun getProfile;
 	private bool mHasFetched;
 	private string mOppInfo;
+	private const string FetchFailedText = "Could not fetch details.";
 
 	public GameLogScript LogScript;
 
@@ -117,8 +119,9 @@
 
 	/// <summary>
 	/// Waits for the web call, then expects JSON whose "result" is "ok" with an "opponentdetails"
-	/// value, or "err" with a "message". Every path ends with getProfile cleared, so the next
-	/// ShowMenu can request again.
+	/// value, or "err" with a "message". Anything else counts as a failure, and every failure is
+	/// logged and passed to ShowProfileFailure. Every path ends with getProfile cleared, so the
+	/// next ShowMenu can request again.
 	/// </summary>
 	IEnumerator DoGetProfile() {
 		yield return this.getProfileCall.RunWww (this.getProfile);
@@ -127,8 +130,8 @@
 
 		if (this.getProfile.IsGood) {
 			JObject jsonResult = null;
-			// Malformed JSON is logged and leaves jsonResult null, which skips straight to
-			// clearing the request.
+			// Malformed JSON is logged and leaves jsonResult null, which is then handled like a
+			// response without a "result".
 			try {
 				jsonResult = JsonConvert.DeserializeObject<JObject> (this.getProfile.Text);
 			} catch (JsonException ex) {
@@ -138,16 +141,16 @@
 			if (jsonResult != null && jsonResult ["result"] != null) {
 				// ToLower makes the match case-insensitive, so "OK" and "ok" are both accepted.
 				if (jsonResult ["result"].ToString ().ToLower () == "ok") {
-					try {
-						// A missing "opponentdetails" key gives a null token, whose ToString
-						// throws; the catch below logs it and keeps the old text.
-						mOppInfo = jsonResult ["opponentdetails"].ToString ();
+					JToken details = jsonResult ["opponentdetails"];
+					// A missing or null "opponentdetails" is a failure, so that a blank text never
+					// replaces details received earlier.
+					if (details != null && details.Type != JTokenType.Null) {
+						mOppInfo = details.ToString ();
 						this.OnlineLabel.text = mOppInfo;
-					} catch (Exception ex) {
-						QualeniaLogger.LogError (string.Format (
-							"Exception: {0}, {1}", ex.Message, ex.StackTrace));
+					} else {
 						QualeniaLogger.LogError (string.Format (
 							"Error parsing server response: {0}", jsonResult));
+						ShowProfileFailure (null);
 					}
 					mHasFetched = true;
 					getProfile = null;
@@ -156,12 +159,39 @@
 				} else if (jsonResult ["result"].ToString ().ToLower () == "err") {
 					errorMessage += jsonResult ["message"];
 					QualeniaLogger.Log (string.Format ("[Fetch profile] {0}", errorMessage));
+					JToken message = jsonResult ["message"];
+					ShowProfileFailure (message != null ? message.ToString () : null);
+				} else {
+					QualeniaLogger.Log (string.Format (
+						"[Fetch profile] {0}Unexpected result {1}", errorMessage, jsonResult ["result"]));
+					ShowProfileFailure (null);
 				}
+			} else {
+				QualeniaLogger.Log (string.Format (
+					"[Fetch profile] {0}Response has no result", errorMessage));
+				ShowProfileFailure (null);
 			}
 		} else {
+			// The transport error is technical, so it goes to the log and not to the player.
 			QualeniaLogger.Log (string.Format ("[Fetch profile] {0}", errorMessage + this.getProfile.TextOrError));
+			ShowProfileFailure (null);
 		}
 		getProfile = null;
 	}
+
+	/// <summary>
+	/// Tells the player that the details could not be fetched, with the server's reason below if
+	/// there is one. Details from an earlier response are left on the label.
+	/// </summary>
+	void ShowProfileFailure(string reason) {
+		if (mOppInfo != null)
+			return;
+
+		if (string.IsNullOrEmpty (reason)) {
+			this.OnlineLabel.text = FetchFailedText;
+		} else {
+			this.OnlineLabel.text = string.Format ("{0}\n{1}", FetchFailedText, reason);
+		}
+	}
 	
 }
